The default PNAClient configurations for jsp, versions 4.0 to 5.0, each spell out the full embedded resource name and repeat the same property to return it. The six copies differ only in the version digits, so a change to the resource location or naming pattern has to be made six times, and a slip in one copy still compiles. Keep the naming rule in one place, so that each configuration states only which version it is for. Class names, the configuration template interface they satisfy and the resource each one loads must stay as they are.

Each of the six classes, from PNAClient_4_0_jsp to PNAClient_5_0_jsp, derives from SimpleLazyLoader, implements IConfigurationTemplate, declares a private constant called embeddedResource and overrides FileName to return it. The constants share the same prefix, the same client_config_jsp_ stem and the same .xml ending. The only thing that varies is the pair of digits in between: 4_0, 4_1, 4_2, 4_5, 4_6 and 5_0.

So one rule, how a jsp client template is named as a resource, is written out six times, and the one fact that belongs to each class is buried in the middle of a long string. The compiler has no opinion about that string. If the prefix changes and one copy is missed, or a new version is made by copying a class and the digits are left alone, everything builds. The first case probably shows up only when the template is loaded, and the second hands out the configuration of the wrong version without any complaint.

I want the rule to live in one type and the version to live in each class. An abstract class, PNAClientJspTemplate, sits between SimpleLazyLoader and the six classes. It overrides FileName once, composing the prefix and stem, the version and the .xml ending, and it asks for the version through an abstract property, TemplateVersion. Each concrete class then answers only that question. The summary on each class still says which version it covers, so the description and the value sit almost next to each other, which makes a mismatch easy to spot.

The obvious alternative is to hand the version to a base constructor and keep it in a field. I prefer the property because I do not know when SimpleLazyLoader first reads FileName. If its own constructor did so, a field assigned in the intermediate constructor would still be null at that moment, and the composed name would lack its version. An overridden property that returns a literal is right at any point of construction, just as the constant is today. It also leaves the implicit parameterless constructors alone, which matters if the classes are created by name somewhere.

Another route would be to derive the version from the class name, since PNAClient_4_5_jsp already contains it. That would save the property as well, but it would turn a rename into a change of the resource being loaded, and any further subclass would look for a resource that does not exist. A literal per class is plainer and safer. Collapsing the six classes into a single one that takes a version is out of the question, because the class names are public and other code probably refers to them.

Take PNAClient_4_5_jsp as an example. Today FileName returns its constant, which ends in client_config_jsp_4_5.xml. Afterwards TemplateVersion gives "4_5", and FileName joins the shared prefix and stem, "4_5" and ".xml", which yields the same characters. For PNAClient_5_0_jsp the version is "5_0" and the name ends in client_config_jsp_5_0.xml, again as before. The version uses an underscore and not the dot seen in the summaries, because that is how the resources are named; the comment on TemplateVersion gives 4_0 as its example so that nobody writes 4.0 there.

The interface needs a little care. The concrete classes name IConfigurationTemplate directly now, and afterwards they get it through PNAClientJspTemplate. A cast or an is check gives the same answer. Nothing in the six classes implements the interface members beyond what SimpleLazyLoader supplies, so the intermediate class can satisfy the interface in the same way, and FileName is the only override they have ever needed. I leave FileName open to overriding in the new class, so a subclass that wants an unusual resource name can still provide one.

The intermediate class has to be public, because a public class cannot derive from a less accessible one. That adds one visible type to the assembly, and it is abstract. If some code scans the assembly for every IConfigurationTemplate and instantiates what it finds, it would have to skip abstract types. I consider that unlikely, given that each version has its own named class, but it still has to be checked before this goes in.

FileName becomes a small concatenation on each read where it used to return a constant. With a lazy loader the name is probably read about once per instance, so I see no reason to store the result. The value is equal as a string, which is what a resource lookup depends on.

A test should pin the complete resource name for each of the six classes, written out literally and not assembled from parts, since a test that repeats the composition would agree with a mistake in it. FileName is protected, so the test would read it through reflection. A second check worth having is that every such name occurs among the manifest resource names of the assembly that holds the templates, which also catches a resource that is renamed without its class. Finally, each class should still be creatable without arguments and usable as an IConfigurationTemplate.

@@ -8,86 +8,84 @@
 namespace Obrotro.WI.ConfigLibraryImpl.Templates
 {
 	/// <summary>
-	/// Default PNAClient configuration for jsp v4.0
+	/// Common base of the default PNAClient configurations for jsp
 	/// </summary>
-	public class PNAClient_4_0_jsp : SimpleLazyLoader, IConfigurationTemplate
+	public abstract class PNAClientJspTemplate : SimpleLazyLoader, IConfigurationTemplate
 	{
-		// Our embedded configuration file
-		private const string embeddedResource = "Obrotro.WI.Templates.client_config_jsp_4_0.xml";
+		/// <summary>
+		/// Our version as spelled in the resource file name, e.g. 4_0
+		/// </summary>
+		protected abstract string TemplateVersion { get; }
 
 		/// <summary>
 		/// Our embedded resource file name
 		/// </summary>
-		protected override string FileName { get { return embeddedResource; } }
+		protected override string FileName { get { return "Obrotro.WI.Templates.client_config_jsp_" + TemplateVersion + ".xml"; } }
+	}
+
+	/// <summary>
+	/// Default PNAClient configuration for jsp v4.0
+	/// </summary>
+	public class PNAClient_4_0_jsp : PNAClientJspTemplate
+	{
+		/// <summary>
+		/// Our version in the resource file name
+		/// </summary>
+		protected override string TemplateVersion { get { return "4_0"; } }
 	}
 
 	/// <summary>
 	/// Default PNAClient configuration for jsp v4.1
 	/// </summary>
-	public class PNAClient_4_1_jsp : SimpleLazyLoader, IConfigurationTemplate
+	public class PNAClient_4_1_jsp : PNAClientJspTemplate
 	{
-		// Our embedded configuration file
-		private const string embeddedResource = "Obrotro.WI.Templates.client_config_jsp_4_1.xml";
-
 		/// <summary>
-		/// Our embedded resource file name
+		/// Our version in the resource file name
 		/// </summary>
-		protected override string FileName { get { return embeddedResource; } }
+		protected override string TemplateVersion { get { return "4_1"; } }
 	}
 
 	/// <summary>
 	/// Default PNAClient configuration for jsp v4.2
 	/// </summary>
-	public class PNAClient_4_2_jsp : SimpleLazyLoader, IConfigurationTemplate
+	public class PNAClient_4_2_jsp : PNAClientJspTemplate
 	{
-		// Our embedded configuration file
-		private const string embeddedResource = "Obrotro.WI.Templates.client_config_jsp_4_2.xml";
-
 		/// <summary>
-		/// Our embedded resource file name
+		/// Our version in the resource file name
 		/// </summary>
-		protected override string FileName { get { return embeddedResource; } }
+		protected override string TemplateVersion { get { return "4_2"; } }
 	}
 
 	/// <summary>
 	/// Default PNAClient configuration for jsp v4.5
 	/// </summary>
-	public class PNAClient_4_5_jsp : SimpleLazyLoader, IConfigurationTemplate
+	public class PNAClient_4_5_jsp : PNAClientJspTemplate
 	{
-		// Our embedded configuration file
-		private const string embeddedResource = "Obrotro.WI.Templates.client_config_jsp_4_5.xml";
-
 		/// <summary>
-		/// Our embedded resource file name
+		/// Our version in the resource file name
 		/// </summary>
-		protected override string FileName { get { return embeddedResource; } }
+		protected override string TemplateVersion { get { return "4_5"; } }
 	}
 
 	/// <summary>
 	/// Default PNAClient configuration for jsp v4.6
 	/// </summary>
-	public class PNAClient_4_6_jsp : SimpleLazyLoader, IConfigurationTemplate
+	public class PNAClient_4_6_jsp : PNAClientJspTemplate
 	{
-		// Our embedded configuration file
-		private const string embeddedResource = "Obrotro.WI.Templates.client_config_jsp_4_6.xml";
-
 		/// <summary>
-		/// Our embedded resource file name
+		/// Our version in the resource file name
 		/// </summary>
-		protected override string FileName { get { return embeddedResource; } }
+		protected override string TemplateVersion { get { return "4_6"; } }
 	}
 
 	/// <summary>
 	/// Default PNAClient configuration for jsp v5.0
 	/// </summary>
-	public class PNAClient_5_0_jsp : SimpleLazyLoader, IConfigurationTemplate
+	public class PNAClient_5_0_jsp : PNAClientJspTemplate
 	{
-		// Our embedded configuration file
-		private const string embeddedResource = "Obrotro.WI.Templates.client_config_jsp_5_0.xml";
-
 		/// <summary>
-		/// Our embedded resource file name
+		/// Our version in the resource file name
 		/// </summary>
-		protected override string FileName { get { return embeddedResource; } }
+		protected override string TemplateVersion { get { return "5_0"; } }
 	}
 }
